The member profile lookup handles incomplete member records badly. If the service omits the first or last name, the whole lookup fails even though the membership number is there. If a name comes back as null, the full name has a stray space. If the membership number is null or blank, the lookup still succeeds and hands back an unusable number, which is then used to ask for points. A missing name part should simply be left out, with no stray spaces around either part, and a record without a membership number should fail the lookup with a message saying so.

The mapping reads three fields from the first entry of the values array and calls ToString on each one directly, through dynamic. That treats every field as equally required when absent and equally harmless when null, and neither is right. The name is descriptive text; the membership number is the identifier the lookup exists to find. The present lines can reject a good member over a missing surname and accept a record that identifies nobody.

The cause lies in how the JSON library represents the two kinds of gap. Indexing an object by a property it does not have yields a plain null, and calling ToString on that through dynamic throws a runtime binder exception. A property that is present with a JSON null yields a value object whose ToString gives an empty string. So an omitted field aborts the mapping, while an explicit null slips through as blank text.

Take an entry with first_name "Asha", membership_no "1001" and no last_name at all. Today the expression for the full name throws, and according to the header comment that surfaces as a failure while reading the response. With the new mapping the name is "Asha" and the number is "1001". If last_name is there but null, today's result is "Asha" followed by a trailing space; afterwards it is "Asha" with nothing behind it.

Now take first_name "Asha", last_name "Rao" and membership_no null. Today the dictionary comes back with the name "Asha Rao" and an empty number, which looks like success. RedemptionController passes that number straight to GetRedemptionPoints, so the mistake only shows one step later, as a points query for no one. The comment above the status check promises that callers never get a partial dictionary, and this case breaks the promise. The lookup should stop here, so a null, absent or whitespace-only number throws with a message naming the missing number. An absent number already throws today, but only as a binder error that says nothing useful.

I want one place that turns a field into text, giving an empty string for both absent and null. ReadMemberField does that on a JToken, which is why the Newtonsoft.Json.Linq namespace is needed. Null-conditional calls on the dynamic expressions would cover the absent case, but they would leave the spacing wrong and still let a blank number through. Taking the entry once as a JToken also keeps the helper calls statically typed instead of passing dynamic through them.

BuildMemberName trims each part, joins them with a space and trims the result, so a blank part on either side leaves no gap. One visible consequence is that padding the service sends around a name part disappears too, which I consider part of the same spacing fix. If both parts are blank the name is an empty string rather than a single space, and the lookup still succeeds because the number is enough to identify the member. The membership number itself is not trimmed: I only test whether it is blank, so any real value reaches callers exactly as it does now.

The status check keeps its condition, and a missing or empty values array still throws when the first entry is taken. Both dictionary keys stay the same, so the controller's read of the number needs no attention. The comment on partial dictionaries and the header comment have to mention the new rule. Since the class is partial, I should check that no other part already declares helpers with these names and signatures.

Tests should pin down a complete record giving "Asha Rao" and its number, each name part absent and null in turn, and both parts blank. For the number, absent, null and whitespace-only values should all throw, while a number with surrounding spaces comes back untouched. A false status and an empty values array deserve a case each, to show that those failures remain failures.

@@ -1,13 +1,15 @@
 /*
  * Looks up a member by mobile number and country code: it serializes both into a JSON request,
  * sends it through ExecuteApiRequest as "Member_Profile" and maps the first entry of the
- * response's values array to a full name and membership number. Failures while building the
- * request and while reading the response are each rethrown with a CustomErrorMessage carrying a
- * different exception type.
+ * response's values array to a full name and membership number. A missing first or last name is
+ * left out of the full name, while a missing membership number fails the lookup. Failures while
+ * building the request and while reading the response are each rethrown with a
+ * CustomErrorMessage carrying a different exception type.
  */
 #region USING DIRECTIVES
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -41,14 +43,24 @@
 
                 if (obj != null)
                 {
-                    // A false or missing status, or a missing or empty values array, ends in an
-                    // exception, so callers never get a partial dictionary.
+                    // A false or missing status, a missing or empty values array, or a record
+                    // without a membership number ends in an exception, so callers never get a
+                    // partial dictionary.
                     if (obj["status"] != null && Convert.ToBoolean(obj["status"]))
                     {
+                        JToken member = obj["values"][0];
+                        string membershipNo = ReadMemberField(member, "membership_no");
+
+                        // The number identifies the member, so a blank one is a failed lookup.
+                        if (string.IsNullOrWhiteSpace(membershipNo))
+                        {
+                            throw new Exception("Membership number is missing in the member profile response.");
+                        }
+
                         Dictionary<string, string> result = new Dictionary<string, string>();
 
-                        result.Add("BounzMembershipName", obj["values"][0]["first_name"].ToString() + " " + obj["values"][0]["last_name"].ToString());
-                        result.Add("BounzMembershipNo", obj["values"][0]["membership_no"].ToString());
+                        result.Add("BounzMembershipName", BuildMemberName(member));
+                        result.Add("BounzMembershipNo", membershipNo);
 
                         return result;
                     }
@@ -64,6 +76,23 @@
             }
         }
 
+        // Joins the first and last name with a single space, leaving out whichever is blank.
+        private static string BuildMemberName(JToken member)
+        {
+            string firstName = ReadMemberField(member, "first_name").Trim();
+            string lastName = ReadMemberField(member, "last_name").Trim();
+
+            return (firstName + " " + lastName).Trim();
+        }
+
+        // Gives the field as text, or an empty string when it is absent or a JSON null.
+        private static string ReadMemberField(JToken member, string fieldName)
+        {
+            JToken value = member[fieldName];
+
+            return value == null ? string.Empty : value.ToString();
+        }
+
         #endregion
     }
 }
